The code that snaps an object into place in InteractableSnapPoint is harder to follow than it should be. One method parents the object, stops whatever else moves it, runs the tween and sets the final pose. The closing steps are written out separately for the instant and the tweened case, and the editor snap repeats the parenting. A change to how a snap ends can easily reach only one path. Each step should exist once, and the main method should read as a short sequence. Snapping must behave exactly as it does now, including callback order and interactability during a tween.

Internal_Snap does four jobs in a row. It optionally parents the object under _snapTransform, turns off the transform sync and makes the body kinematic, then either starts two tweens or places the object at once, and finally calls onComplete. None of these steps is complicated, but they sit at different levels of detail in one body, so the order of a snap has to be worked out from the nesting.

The part that bothers me most is the ending. When snapTime is greater than zero, the completion callback of the rotation tween restores IsInteractable, calls ApplyTransformations and invokes onComplete. When it is not, the else branch calls ApplyTransformations and invokes onComplete on its own. The pair "exact pose, then notify" is therefore spelled out twice. Whoever later adds a step to the end of a snap has to remember both places, and forgetting one gives a bug that shows only with a particular snap time.

There are two smaller cases of the same awkwardness. Stopping the object is split between an inline block for the NetworkedTransform and a one-statement DisablePhysics method, although both serve one aim: nothing but the snap should move the object. Editor_Snap also looks up the object's transform and assigns its parent with the same statements that Internal_Snap uses.

I want each step to have one home. ParentTarget does the parenting, FreezeTarget stops sync and physics, TweenToSnapPose runs the animated case, and FinishSnap sets the exact pose and invokes onComplete. Internal_Snap then only decides: parent or not, freeze, tween or finish immediately. All of these are private, so nothing changes for callers. The snap point group and the block that moves to a snap point both work through InteractableObjRef, which I leave alone.

The tempting alternative is to join the two tweens in a DOTween Sequence, so that there is one field and one Kill. I decide against it because it is probably not a pure refactor. A sequence has its own rules for autoplay and for a nested tween whose target has been destroyed, and with those rules the completion callback might run where today it does not. Two fields and two null-conditional kills are a small price for keeping the timing and failure behaviour that exist now.

I also consider having the instant case go through the tween code with a duration of zero. That would leave a single path, but it would switch IsInteractable off and on for an instant snap, which the else branch never does today, and it would make completion depend on the tween engine instead of happening inside the call. Sharing only the ending avoids both effects.

Take an instant snap: snapTime is 0, the snap transform stands at (1, 2, 3), and the object is interactable. At present the condition snapTime > 0 is false, so the object's position becomes (1, 2, 3), its rotation is copied, onComplete runs before the method returns, and IsInteractable is never touched. In the new form the same condition sends the call straight to FinishSnap, which assigns position, then rotation, then invokes onComplete, with the same result. A negative snapTime takes this route before and after.

Now take snapTime 0.25 with the same transform. Today IsInteractable is remembered as true and set to false, and DOMove and DORotate each start with a duration of 0.25. On completion of the rotation tween the flag goes back to true, the pose is forced, and onComplete runs. TweenToSnapPose keeps that order: it restores the flag first and then calls FinishSnap. If the object was not interactable to begin with, the remembered value is false and stays false afterwards, as now.

The order inside the callback matters. A listener behind onComplete may check whether the object can be grabbed or where it is, so the flag and the pose both have to be settled before it runs. That is why restoring the flag stays in the tween helper, where it was saved, while FinishSnap handles only what the two cases share. A null onComplete stays harmless, because the null-conditional call moves into FinishSnap unchanged.

One detail is easy to lose. InteractableObjRef can be reassigned, and the present callback works on the transform captured when the snap started, while the interactable flag is restored through the field. I pass the transform as a parameter to TweenToSnapPose and FinishSnap, so the capture is the same. Reading the transform from the field inside FinishSnap would look tidier but would move a different object if the reference changed during a tween.

KillActiveTween keeps its two calls and their order. Since Kill(true) completes a tween first, killing the rotation tween also ends the snap, and the comment there should say so now that the ending has a name. Editor_Snap still parents regardless of _parentOnSnap and still calls Zero on the transform; I do not route it through FinishSnap, since Zero may do more than match position and rotation, and that would have to be checked first.

A test should pin the behaviour rather than the helpers. For an instant snap, the pose matches and the callback fires once before the call returns, with the interactable flag untouched. For a timed snap, the flag is false while the tween runs, and inside the callback it already has its earlier value and the pose is exact. A third case should kill the tween midway and expect the same ending. Each is worth running with _parentOnSnap on and off, with a check that the body is kinematic, and once with no NetTransform, since the null check on it moves into FreezeTarget as it stands.

@@ -51,7 +51,8 @@
 
         protected override void KillActiveTween()
         {
-            // Kill(true) completes each tween before killing it.
+            // Kill(true) completes each tween before killing it. For the rotation tween this also
+            // runs FinishSnap, so an interrupted snap still ends on the exact pose.
             _snapPosTween?.Kill(true);
             _snapRotTween?.Kill(true);
         }
@@ -62,57 +63,66 @@
 
             if (_parentOnSnap)
             {
-                target.parent = _snapTransform;
+                ParentTarget();
             }
 
+            FreezeTarget();
+
+            if (snapTime > 0)
+            {
+                TweenToSnapPose(target, snapTime, onComplete);
+            }
+            else
+            {
+                FinishSnap(target, onComplete);
+            }
+        }
+
+        private void ParentTarget()
+        {
+            _interactableObjRef.transform.parent = _snapTransform;
+        }
+
+        private void FreezeTarget()
+        {
+            // Neither the transform sync nor physics may move the object once it snaps.
             NetworkedTransform netTra = _interactableObjRef.NetTransform;
             if (netTra != null)
             {
                 netTra.DisableSync();
             }
 
-            DisablePhysics();
-
-            if (snapTime > 0)
-            {
-                // The object is made non-interactable during the tween. The rotation tween's
-                // completion restores the previous value, forces the exact final pose and then
-                // calls onComplete. The position tween has no callback but runs for the same time.
-                bool wasInteractable = _interactableObjRef.IsInteractable;
-                _interactableObjRef.IsInteractable = false;
-                _snapPosTween = target.DOMove(_snapTransform.position, snapTime);
-                _snapRotTween = target.DORotate(_snapTransform.eulerAngles, snapTime).OnComplete(() =>
-                {
-                    _interactableObjRef.IsInteractable = wasInteractable;
-                    ApplyTransformations();
-                    onComplete?.Invoke();
-                });
-            }
-            else
-            {
-                ApplyTransformations();
-                onComplete?.Invoke();
-            }
-
-            void ApplyTransformations()
-            {
-                target.position = _snapTransform.position;
-                target.rotation = _snapTransform.rotation;
-            }
+            _interactableObjRef.Body.isKinematic = true;
         }
 
-        private void DisablePhysics()
+        private void TweenToSnapPose(Transform target, float snapTime, TweenCallback onComplete)
         {
-            _interactableObjRef.Body.isKinematic = true;
+            // The object is made non-interactable during the tween. The rotation tween's
+            // completion restores the previous value and then finishes the snap. The position
+            // tween has no callback but runs for the same time.
+            bool wasInteractable = _interactableObjRef.IsInteractable;
+            _interactableObjRef.IsInteractable = false;
+            _snapPosTween = target.DOMove(_snapTransform.position, snapTime);
+            _snapRotTween = target.DORotate(_snapTransform.eulerAngles, snapTime).OnComplete(() =>
+            {
+                _interactableObjRef.IsInteractable = wasInteractable;
+                FinishSnap(target, onComplete);
+            });
+        }
+
+        private void FinishSnap(Transform target, TweenCallback onComplete)
+        {
+            // Instant and tweened snaps both end here: exact pose first, then the callback.
+            target.position = _snapTransform.position;
+            target.rotation = _snapTransform.rotation;
+            onComplete?.Invoke();
         }
 
         private void Editor_Snap()
         {
-            Transform target = _interactableObjRef.transform;
-
             // Always parents, whatever _parentOnSnap is set to.
-            target.parent = _snapTransform;
-            target.Zero();
+            ParentTarget();
+            _interactableObjRef.transform.Zero();
         }
     }
 }
